In the Edit Disk dialog the Save button stays active even when the disk name box is empty or holds only spaces. Pressing Save then closes the dialog as if the edit succeeded. The caller only applies changes when the name is not blank, so any new media type, category or notes the user chose are dropped without a word. Save should be unavailable while the name is blank and come back as soon as a real name is typed. A blank name should never get through Save, however the button is triggered.

The `DiskName` property returns `NameTextBox.Text.Trim()`. Nothing in the dialog looks at that value before the dialog closes. The primary button is set up only by `UpdateLocalizedStrings`, which gives it the localized text for the key "Btn_Save", and it is always enabled. The caller reads `DiskName` afterwards and wraps the whole update in a `!string.IsNullOrWhiteSpace(dialog.DiskName)` check. That check also covers the lines that copy `SelectedMediaType`, `Category` and `Notes` onto the disk. So a blank name does more than fail to rename the disk. It quietly discards every other change made in the same session.

Take a disk named "Backup 2019". The user picks a different media type, types a note, and clears the name box down to three spaces. Today `DiskName` is "" and Save is clickable. The dialog returns the primary result, the caller's blank check fails, and the disk keeps its old media type and notes. The user gets no hint that anything went wrong. With the change, the moment the trimmed text becomes empty, `IsPrimaryButtonEnabled` turns false and Save greys out. Typing "Backup 2020" enables it again, and Save then returns that trimmed name.

The dialog is the right place to stop this. It owns the text box, and it can give feedback while the user is still looking at the form. The caller can only give up after the fact. I considered showing a message in `ErrorInfoBar`, which the dialog already has. But that bar currently reports load failures with a hard-coded Polish message. A name warning placed there could hide a load error or be hidden by one. A disabled Save button is the usual ContentDialog way to say "not ready yet", and it needs no new localized text, so I'm leaving the info bar to its present job.

The state should come from `DiskName` itself rather than from a separate whitespace check on the raw text. That way the dialog's idea of "blank" is exactly the value it hands out. An empty trimmed string is the same as `IsNullOrWhiteSpace` on the untrimmed text. So the button's state agrees with the caller's check in every case: empty, only spaces, or only tabs and newlines. A name with leading or trailing spaces around real characters stays valid, and it still comes out trimmed as before.

The `TextChanged` handler is attached in `OnDialogLoaded`, after the try/catch rather than inside it. `LoadDiskData` writes `NameTextBox.Text`, and I don't want the check running while the form is half filled. More importantly, the check must still run if loading throws. If `PopulateMediaTypes` fails, for example because an icon URI is bad, `LoadDiskData` never runs and the name box stays empty. Today Save would still be offered in that broken state. After the catch, one explicit call to `UpdateSaveButtonState` sets the starting state from whatever the box holds at that point. The comment in the catch block currently says only that failures are shown in the dialog. I'll extend it to say that the Save state is still worked out afterwards, since that becomes part of why the catch swallows the exception.

I'm also adding a `PrimaryButtonClick` handler, attached in the constructor next to the `Loaded` subscription. It sets `args.Cancel = true` and moves focus back to the name box when `DiskName` is empty. A disabled button should already prevent the click. This guard makes the rule hold even if the enabled state ever falls out of step with the text, for instance if some other path sets `IsPrimaryButtonEnabled` later. Cancelling keeps the dialog open, which is what the user needs in order to fix the name. Moving focus puts the cursor where the fix belongs.

One edge case is `OnDialogLoaded` running more than once. The dialog is built fresh for each edit, so in practice it runs once. A second `TextChanged` subscription would only call a method that sets a boolean twice, which does no harm. The media type buttons, category and notes do not affect the enabled state. An empty category or empty notes is valid and maps to null through the existing getters, so only the name needs watching.

For callers the visible difference is narrow. The dialog can no longer return the primary result with a blank `DiskName`. Every non-blank case behaves exactly as before: `SelectedMediaType`, `Category` and `Notes` give the same values, and the property names do not change. The caller's own blank check stays correct. It simply never triggers on the Save path any more.

A test should pin down three things. Clearing the name, or leaving only whitespace, sets `IsPrimaryButtonEnabled` to false. Typing a non-blank name sets it back to true. A dialog whose load failed before `LoadDiskData` starts with Save disabled. A further check that raises `PrimaryButtonClick` with a blank name should see `args.Cancel` set to true. The same check with a valid name should leave it false, so that normal saves still close the dialog.

@@ -30,6 +30,9 @@
         _disk = disk;
 
         this.Loaded += OnDialogLoaded;
+        // Save must never close the dialog with a blank name: the caller would skip the whole
+        // update, media type, category and notes included, without telling the user.
+        this.PrimaryButtonClick += OnPrimaryButtonClick;
     }
     
     private void OnDialogLoaded(object sender, RoutedEventArgs e)
@@ -45,10 +48,16 @@
         catch (Exception ex)
         {
             // A failure here is shown inside the dialog rather than thrown out of the Loaded
-            // handler.
+            // handler. The Save state below is still worked out, so a dialog whose name never
+            // loaded cannot be saved blank.
             ErrorInfoBar.Message = "Błąd ładowania: " + ex.Message;
             ErrorInfoBar.IsOpen = true;
         }
+
+        // Wired only after loading, so filling the name box above does not run the check on a
+        // half-filled form. The explicit call sets the starting state.
+        NameTextBox.TextChanged += OnNameTextChanged;
+        UpdateSaveButtonState();
     }
 
     private void LoadDiskData()
@@ -121,6 +130,29 @@
         return null;
     }
 
+    private void OnNameTextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateSaveButtonState();
+    }
+
+    private void UpdateSaveButtonState()
+    {
+        // DiskName is already trimmed, so a name made only of whitespace counts as blank here,
+        // the same way the caller treats it.
+        IsPrimaryButtonEnabled = !string.IsNullOrEmpty(DiskName);
+    }
+
+    private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        // Backs up the disabled button: if Save is triggered anyway with a blank name, the
+        // dialog stays open and the cursor goes back to the name box.
+        if (string.IsNullOrEmpty(DiskName))
+        {
+            args.Cancel = true;
+            NameTextBox.Focus(FocusState.Programmatic);
+        }
+    }
+
     private void PopulateMediaTypes()
     {
         var buttons = new List<UIElement>();
